When a message or confirm panel is still up and another panel of the same kind is requested, the new one overwrites the text and callbacks. The user never gets to answer the first, and its callbacks never run. Panels of one kind should appear one after another, in the order requested, however the previous one was closed. Message and confirm panels stay independent of each other. Asking again with identical texts should still refresh that panel instead of stacking copies. HidePanelGetResult should also drop waiting confirms and silence waiting messages' callbacks. Toasts stay as they are.

ShowPanelMessage writes its callback straight into _OnClickKnow, activates MaskBlock_Text and overwrites title, content and button text. ShowPanelGetResult does the same with _OnClickYes, _OnClickNo and MaskBlock_Result. Neither asks whether its panel is already up. There is one slot per panel, and the last caller owns it.

The result is worse than a flicker of text. Suppose ShowPanelMessage("A", a) runs and ShowPanelMessage("B", b) follows before the user clicks. Under the present lines the panel reads "B", _OnClickKnow holds b, and a click runs b only. The user probably never reads "A", and a never runs, so whatever the first caller hangs on that acknowledgement stalls silently. With confirm panels the loss is sharper, because the first question gets neither a yes nor a no.

I want each call to keep its own data until its turn comes. That means bundling the texts, the callbacks and the force flag into one small request object, and separating asking for a panel from opening it. The public methods keep their signatures and defaults, build the request, and either open it or leave it waiting. The opening step fills the same fields and widgets as today.

A queue of closures would be shorter, but it would be opaque: I could neither compare two waiting requests nor strip a callback from one. Both matter here, so plain objects in a List are the better fit. A List rather than a Queue also lets me replace an entry in place without losing its position.

Comparison matters because strict queueing would create a new annoyance. Code that shows the same notice on every failed attempt gets one panel today, since each call overwrites the last. If every call waited, the user would have to dismiss a pile of identical panels. So a request whose message, title and button names all match the open panel is applied to that panel immediately, and one that matches a waiting entry takes that entry's place. In both cases the newer callbacks win, which is what happens now. The cost is that the older callbacks of an identical request are still lost, and I accept that on purpose.

The force flag is deliberately left out of the comparison. It decides only whether the close child is visible, and a repeat that changes it should update the panel just as it does at present. Because opening always sets the close child from the request, a forced message cannot leave it hidden for the ordinary message after it.

The next question is what opens the following panel. Doing it at the end of the click handlers is the obvious choice, but it has two holes. A callback that throws would skip that step and strand everything still waiting. And the message panel has a close child that probably hides the mask through something other than btnKnow_OnClick, and any other code that hides the mask would bypass the handler as well. Update already runs every frame, so I let it check: if something is waiting and the mask is inactive, the first entry opens. When nothing waits, the check is only a count comparison per panel.

Deciding whether a panel is up needs some care too. The mask's activeSelf alone could mislead if the prefab is saved with a mask active, because the very first message would then wait behind a panel nobody asked for. I therefore also require that this class has opened a request before. Until then a call opens directly, exactly as it does now.

Order has to hold in the short gap between a click and the next Update. btnKnow_OnClick hides the mask and then runs the callback, which may itself request a message. With "B" already waiting, a callback from "A" that shows "C" must not jump ahead, so a non-empty waiting list also makes a new request wait. The order becomes "A", "B", "C". If nothing is waiting, "C" opens at once inside the callback, as it does today. The comment in that handler explains why the mask is hidden first, so it should cover both outcomes.

The two kinds of panel keep separate waiting lists. They use separate masks and separate callback fields, and a confirm can be raised today while a message is open. Making them share one line would be a wider change in behaviour than the problem calls for, and could delay a question behind an unrelated notice.

HidePanelGetResult needs a decision. It hides the confirm panel and nulls all three callbacks, so after it nothing registered earlier can fire. If waiting confirms survived, hiding the panel would simply let another pop up on the next frame, which is hardly what a caller of that method expects. So waiting confirms are dropped. Waiting messages still appear, because the method leaves the message panel visible today, but they lose their callbacks like the open one does. A confirm callback that calls this method will discard confirms behind it; the summary should state the rule plainly.

For a confirm example, take ShowPanelGetResult("X", x) followed by ShowPanelGetResult("Y", y). Now the panel reads "Y" and apply runs y alone. Afterwards the panel keeps reading "X", apply runs x, and the next Update opens "Y" with y in _OnClickYes. With "X" requested twice, the panel stays on "X", holds the second callback, and nothing waits, so a single click finishes it.

The toast is outside this. TC_Setting and WorldDownLoad call ShowMessageDelayHide with 1.5f and 3f, and a short notice giving way to a newer one is reasonable. Its countdown in Update stays unchanged below the new check. The header description does need mending, since it says a second Show replaces the earlier callbacks, and that becomes true only for repeats.

Tests should pin down that two different messages are each shown and each callback runs once, in order; that a mask deactivated directly still lets the next message open after a frame; that a throwing callback does not block the one behind it; that identical texts yield one panel with the latest callback; that a forced message followed by a normal one shows the close child again; and that HidePanelGetResult leaves no confirm to reappear while a waiting message opens without firing its callback. Callers that rely on a different message overwriting an open one, for instance to show progress, would notice the change, so those call sites still have to be checked.

@@ -2,11 +2,14 @@
  * Drives three kinds of prompt from one prefab: a one-button message panel, a two-button confirm
  * panel and a short toast that slides in and hides itself. Init must run first, because it fetches
  * every text, image and button by fixed child positions and wires the buttons to the click
- * handlers. Each Show call stores its callbacks in fields, and the matching click handler fires
- * them after hiding its panel, so a second Show before a click replaces the earlier callbacks.
- * Update counts down ShowTime, which holds the toast's remaining lifetime.
+ * handlers. Opening a panel stores its callbacks in fields, and the matching click handler fires
+ * them after hiding its panel. A panel asked for while one of its kind is up waits for its turn,
+ * unless it repeats the texts of one that is up or waiting, which it then replaces. Message and
+ * confirm panels wait separately. Update opens the next waiting panel and counts down ShowTime,
+ * which holds the toast's remaining lifetime.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,24 @@
     Action _OnClickYes;
     Action _OnClickNo;
     Action _OnClickKnow;
+
+    // What one Show call asked for. The message panel's single button uses the Yes fields.
+    class PanelRequest {
+        public string Message, Title, YesName, NoName;
+        public Action OnClickYes, OnClickNo;
+        public bool Force;
+
+        public bool HasSameText(PanelRequest other) {
+            return Message == other.Message && Title == other.Title
+                && YesName == other.YesName && NoName == other.NoName;
+        }
+    }
+
+    // The request each panel was last opened with, and those still waiting, oldest first.
+    PanelRequest openMessage;
+    PanelRequest openResult;
+    List<PanelRequest> waitingMessages = new List<PanelRequest>();
+    List<PanelRequest> waitingResults = new List<PanelRequest>();
 
 
 	/// <summary>
@@ -73,38 +94,85 @@
         btnCancel.onClick.AddListener(btnCancel_OnClick);
     }
     public void ShowPanelMessage(string message, Action OnClickKnow = null, string title = "提示信息", string btnKnowName = "知道了", bool force = false) {
-        _OnClickKnow = OnClickKnow;
+        PanelRequest request = new PanelRequest { Message = message, Title = title, YesName = btnKnowName, OnClickYes = OnClickKnow, Force = force };
+        if (!MustWait(request, openMessage, MaskBlock_Text, waitingMessages)) {
+            OpenMessage(request);
+        }
+    }
+    void OpenMessage(PanelRequest request) {
+        openMessage = request;
+        _OnClickKnow = request.OnClickYes;
         MaskBlock_Text.SetActive(true);
-        Panel_TextTitle.text = title;
-        Panel_TextContent.text = message;
-        btnKnowText.text = btnKnowName;
+        Panel_TextTitle.text = request.Title;
+        Panel_TextContent.text = request.Message;
+        btnKnowText.text = request.YesName;
         // With force true the panel's close child is hidden; with the default false it is shown
-        // again, since every call sets it.
-        MaskBlock_Text.transform.Find("Panel_Text/close").gameObject.SetActive(!force);
+        // again, since every opening sets it.
+        MaskBlock_Text.transform.Find("Panel_Text/close").gameObject.SetActive(!request.Force);
     }
     public void ShowPanelGetResult(string message, Action OnClickYes = null, Action OnClickNo = null, string title = "提示信息", string btnApplyName = "好的", string btnCancelName = "取消") {
-        _OnClickYes = OnClickYes;
-        _OnClickNo = OnClickNo;
+        PanelRequest request = new PanelRequest { Message = message, Title = title, YesName = btnApplyName, NoName = btnCancelName, OnClickYes = OnClickYes, OnClickNo = OnClickNo };
+        if (!MustWait(request, openResult, MaskBlock_Result, waitingResults)) {
+            OpenResult(request);
+        }
+    }
+    void OpenResult(PanelRequest request) {
+        openResult = request;
+        _OnClickYes = request.OnClickYes;
+        _OnClickNo = request.OnClickNo;
         MaskBlock_Result.SetActive(true);
-        Panel_ResultTitle.text = title;
-        Panel_ResultContent.text = message;
-        btnApplyText.text = btnApplyName;
-        btnCancelText.text = btnCancelName;
+        Panel_ResultTitle.text = request.Title;
+        Panel_ResultContent.text = request.Message;
+        btnApplyText.text = request.YesName;
+        btnCancelText.text = request.NoName;
     }
     /// <summary>
     /// Clears all three callbacks, including the message panel's, but hides only the confirm panel.
+    /// Waiting confirm panels are dropped; waiting messages still open, without their callbacks.
     /// </summary>
     public void HidePanelGetResult() {
         MaskBlock_Result.SetActive(false);
         _OnClickYes = null;
         _OnClickNo = null;
         _OnClickKnow = null;
+        waitingResults.Clear();
+        foreach (PanelRequest waiting in waitingMessages) {
+            waiting.OnClickYes = null;
+        }
+    }
+
+    // Returns false when the request can open now. Otherwise it is kept in the waiting list, in
+    // place of an entry with the same texts if there is one.
+    bool MustWait(PanelRequest request, PanelRequest open, GameObject mask, List<PanelRequest> waiting) {
+        bool isOpen = open != null && mask.activeSelf;
+        if (isOpen && open.HasSameText(request)) {
+            return false;
+        }
+        int index = waiting.FindIndex(request.HasSameText);
+        if (index >= 0) {
+            waiting[index] = request;
+            return true;
+        }
+        if (isOpen || waiting.Count > 0) {
+            waiting.Add(request);
+            return true;
+        }
+        return false;
+    }
+    // Removes and returns the oldest waiting request, or null while its panel is still up.
+    PanelRequest TakeNext(GameObject mask, List<PanelRequest> waiting) {
+        if (waiting.Count == 0 || mask.activeSelf) {
+            return null;
+        }
+        PanelRequest next = waiting[0];
+        waiting.RemoveAt(0);
+        return next;
     }
 
 
     public void btnKnow_OnClick() {
-        // The panel is hidden before the callback runs, so a callback that opens a new message is
-        // not hidden straight away.
+        // The panel is hidden before the callback runs, so a message the callback asks for opens
+        // at once, or goes behind those already waiting.
         MaskBlock_Text.SetActive(false);
         if (_OnClickKnow != null) {
             _OnClickKnow();
@@ -149,6 +217,16 @@
 
 	void Update()
 	{
+		// Checked here and not in the click handlers, so the next panel also opens when a mask was
+		// hidden without a click or a callback threw.
+		PanelRequest nextMessage = TakeNext(MaskBlock_Text, waitingMessages);
+		if (nextMessage != null) {
+			OpenMessage(nextMessage);
+		}
+		PanelRequest nextResult = TakeNext(MaskBlock_Result, waitingResults);
+		if (nextResult != null) {
+			OpenResult(nextResult);
+		}
 		// The toast hides once the countdown drops below zero; a showTime of zero or less never
 		// starts the countdown, so Update leaves the toast shown.
 		if (ShowTime > 0) {
